When a control is wrapped in a table, the arithmetic that turns its margins into spacer tracks is written out twice, once for rows and once for columns. The sum of size and pinned margins is spelled out again for each axis in the forcing checks and in the table's own sizing. A correction to one axis can easily miss the other, and the copies already differ in how they treat a missing margin. Each rule should be stated once and serve both axes. Generated tables must not change: same tracks, order, percentages, counts and cell positions.

AddRows and AddColumns do the same job on different axes. Each works out which sides are pinned, zeroes the margins of those sides, computes what a percent size leaves over, optionally adds a leading percentage spacer, adds the control's own track, optionally adds a trailing spacer, and finally stores the track count. Apart from the names for top and left, bottom and right, height and width, I can lay one over the other and find no difference in the arithmetic.

Inside each of them the spacer formula also appears twice, once for the leading side and once for the trailing side, so the same proportional split exists in four places. That expression carries a guard on the margin sum, a scale by the remaining percentage and a check that the result is positive. It is exactly the sort of expression where a fix lands in one copy and is forgotten in the other three.

A second rule is scattered more widely: a margin on a pinned side counts as part of the control's own extent. ForceNewRow and ForceNewColumn add it to the control's size before comparing with the track, WrapInTable adds it to the height and width of the wrapping table, and the two track builders add it to a pixel-sized track. That is six spellings of two sums, one per axis. WrapInTable reads the margin with a null-conditional access and falls back to zero, while the others read it directly, so the copies have already drifted apart in style if not in outcome.

I want each rule to exist once. For the pinned sum I introduce PinnedRowMargins and PinnedColumnMargins, one per axis, because the pin predicates and margin properties are named per axis and there is nothing to gain from hiding that. For the tracks I introduce AddTracks, which knows nothing about rows or columns: it receives the list to fill, the control's size, the pinned sum and the two unpinned margins, and it returns the index of the control's track. A small AddSpacer holds the proportional formula.

The obvious alternative is a single method taking an axis flag and choosing properties inside. I decide against it because it would need a branch for the pins, the margins, the size, the style list and the count, and the reader would have to follow both axes at once. Passing delegates for those properties has the same cost in another form. Letting AddRows and AddColumns gather plain numbers and hand them to arithmetic that is axis-free keeps the only genuine difference between them in plain sight.

I keep AddRows and AddColumns with their names, parameters and return values. AddRows is internal, so other code in the assembly may call it, and WrapInTable is used by at least the canvas and the content holder in this program. Neither has to know about the new arrangement. The early exit that stores a single track and returns 0 also stays exactly where it is, ahead of the part I am rewriting.

Take a control 50 pixels high with unpinned margins of 30 above and 10 below. Today the remainder is 100, the first spacer is 30 * 100 / 40 = 75 percent, the control's row is 50 pixels, and the last spacer is 25 percent; the returned index is 1 and the row count 3. Under the new lines AddTracks receives 50 pixels, a pinned sum of 0 and the margins 30 and 10. AddSpacer computes 75, the index is read as the list's count, which is then 1, the 50 pixel track follows, and the second AddSpacer gives 25. The count of the list is 3.

The pinned case needs the other half of the rule. With the same 50 pixels, a pinned top margin of 8 and an unpinned bottom margin of 20, the present code passes over the leading spacer, grows the control's row to 58 pixels and adds a 100 percent row after it, returning 0. In the new form PinnedRowMargins gives 8, the leading margin is passed as 0, AddSpacer returns without adding anything, the index is 0, and the tracks are again 58 pixels and 100 percent.

Percent sizes must keep their asymmetry. A height of 40 percent with unpinned margins 30 and 10 leaves 60 to share, giving 45, 40 and 15 percent. The pinned margin is deliberately not added to a percent track today, since adding pixels to a percentage would be meaningless, so AddTracks tests for a pixel unit before it adds the sum. WrapInTable has no such unit test beside its own additions; I leave that as it is, because changing it would alter output and this work is only about stating the rule once.

The guards need care as well. Today a spacer requires its margin to be positive, the sum of both unpinned margins to be positive, and the resulting percentage to be positive. The sum is not redundant: with a leading margin of 10 and a trailing margin of -20 the total is -10, so the current expression yields 0 and no spacer appears. AddSpacer therefore returns early if either the margin or the total is not positive, and still checks the percentage, which drops to zero or below once a percent size reaches 100. I also keep the order of multiplications and divisions, so that no percentage shifts in its last floating-point digits.

The running counter disappears. Each builder replaces the style list with an empty one before filling it, so the counter always equals the number of entries, and the list's own count can serve for both the control's index and the final track count. I still assign the fresh list to the table first and fill it through the table afterwards, as now, so nothing depends on how the table's property handles a list that arrives already full. AddTracks takes the list through its interface, which accepts a concrete list too.

AddTracks changes the size it is given, which would be a trap if it ever received the control's own height or width. Both callers therefore construct a new LayoutUnit for it, as the present code does before growing the value. The control keeps its declared size, which matters because WrapInTable goes on to read that size when it sets the table's dimensions.

Using the null-tolerant margin reading in the shared sums is safe for all the places that adopt it. In WrapInTable it is the existing behaviour. In the builders a control without a margin should already have taken the early exit, and the forcing checks probably run only once a margin is known to exist, so the fallback to zero only matters where it matters today. The unpinned margins are still read directly in AddRows and AddColumns, as before.

A test should pin the three row examples above, with tracks, index and count, and repeat them through WrapInTable for columns, since AddColumns is private. It should also cover the negative trailing margin, where only the control's track may appear, and a size of 100 percent or more on an axis that still reaches the builder. For WrapInTable, a fixed-height control pinned at the top with a margin should still yield a table whose height is the control's plus that margin. Finally, checking that the control's own height is unchanged afterwards guards the one mutation AddTracks performs.

@@ -2,9 +2,9 @@
  * Decides whether a control's margins and pin constraints can be expressed directly or need a
  * wrapping table, and builds that table. NeedTable asks NeedNewColumns and NeedNewRows, which rest
  * on the pin and fixed-size predicates and, for fixed-size controls, on ForceNewColumn and
- * ForceNewRow. WrapInTable then calls AddRows and AddColumns: unpinned margins become percentage
- * spacer tracks split in proportion to each other, pinned margins are added to the control's own
- * pixel track, and the returned indices give the control's cell.
+ * ForceNewRow. WrapInTable then calls AddRows and AddColumns, which share AddTracks: unpinned
+ * margins become percentage spacer tracks split in proportion to each other, pinned margins are
+ * added to the control's own pixel track, and the returned indices give the control's cell.
  */
 using DesignFileReader.Visitors;
 using DesignFileReader.Visitors.ElderenModel;
@@ -144,7 +144,7 @@
 
           // Height plus pinned margins: 80 plus a pinned top margin of 10 is 90, below 98 for a
           // 100px row at tolerance 1, so the checks continue.
-          int controlWidthuence = control.Height.Value + (IsPinTop(control) ? control.Margin.Top : 0) + (IsPinBottom(control) ? control.Margin.Bottom : 0);
+          int controlWidthuence = control.Height.Value + PinnedRowMargins(control);
           if (controlWidthuence >= colwidth - 2 * control.Tolerance)
           {
             return false;
@@ -208,7 +208,7 @@
             colWidth = colWidth * (row.Tag as DesignFileReader.Interfaces.IDesignFileObject)?.FrameWidth / 100 ?? 0;
           }
 
-          int controlWidthuence = control.Width.Value + (IsPinLeft(control) ? control.Margin.Left : 0) + (IsPinRight(control) ? control.Margin.Right : 0);
+          int controlWidthuence = control.Width.Value + PinnedColumnMargins(control);
           if (controlWidthuence >= colWidth - 2 * control.Tolerance)
           {
             return false;
@@ -312,8 +312,7 @@
         result.Height = new LayoutUnit(control.Height.UnitType, control.Height.Value);
         if (rowConstraint == Constraints.Height)
         {
-          result.Height.Value += IsPinTop(control) ? control.Margin?.Top ?? 0 : 0;
-          result.Height.Value += IsPinBottom(control) ? control.Margin?.Bottom ?? 0 : 0;
+          result.Height.Value += PinnedRowMargins(control);
           if (!(control is Text))
             control.VerticalAlignment = result.VerticalAlignment;
         }
@@ -325,8 +324,7 @@
         result.Width = new LayoutUnit(control.Width.UnitType, control.Width.Value);
         if (conConstraint == Constraints.Width)
         {
-          result.Width.Value += IsPinLeft(control) ? control.Margin?.Left ?? 0 : 0;
-          result.Width.Value += IsPinRight(control) ? control.Margin?.Right ?? 0 : 0;
+          result.Width.Value += PinnedColumnMargins(control);
           if (!(control is Text))
             control.HorizontalAlignment = result.HorizontalAlignment;
         }
@@ -348,48 +346,14 @@
         table.Rows = 1;
         return 0;
       }
-      int i = 0;
-      bool topFix = IsPinTop(control);
-      bool bottomFix = IsPinBottom(control);
-      //If the control has a fixed position and has a margin for that position the control has to be placed in the second row
-      int topFixMargin = topFix ? 0 : control.Margin.Top;
-      int bottomFixMargin = bottomFix ? 0 : control.Margin.Bottom;
-      //If control has vertical size defined in percent we only need to fill the remaining height handling the proportion between top and bottom rows
-      double resto = 100 - (control.Height.UnitType == UnitType.Percent ? control.Height.Value : 0);
-
       table.RowStyle = new List<IUnit>();
-      if (topFixMargin > 0)
-      {
-        // The share is zero or negative only for a percent height of 100 or more, and then no
-        // spacer row is added.
-        double perc = topFixMargin + bottomFixMargin > 0 ? (topFixMargin * 100d) / (topFixMargin + bottomFixMargin) * resto / 100 : 0;
-        if (perc > 0)
-        {
-          table.RowStyle.Add(LayoutUnit.Percentage(perc));
-          i++;
-        }
-      }
-      // A pixel height absorbs pinned margins: 50px pinned top with margin 8 and an unpinned
-      // bottom margin of 20 gives rows 58px and 100%, index 0; a percent height is left as is.
-      LayoutUnit controlHeight = new LayoutUnit(control.Height.UnitType, control.Height.Value);
-      if (controlHeight.UnitType == UnitType.Pixel)
-      {
-        controlHeight.Value += topFix ? control.Margin.Top : 0;
-        controlHeight.Value += bottomFix ? control.Margin.Bottom : 0;
-      }
-      table.RowStyle.Add(controlHeight);
-      // Records the control's index, then counts its row.
-      int result = i++;
-      if (bottomFixMargin > 0)
-      {
-        double perc = topFixMargin + bottomFixMargin > 0 ? (bottomFixMargin * 100d) / (topFixMargin + bottomFixMargin) * resto / 100 : 0;
-        if (perc > 0)
-        {
-          table.RowStyle.Add(LayoutUnit.Percentage(perc));
-          i++;
-        }
-      }
-      table.Rows = i;
+      // An unpinned margin becomes a spacer row; a pinned one belongs to the control's own row
+      int result = AddTracks(table.RowStyle,
+        new LayoutUnit(control.Height.UnitType, control.Height.Value),
+        PinnedRowMargins(control),
+        IsPinTop(control) ? 0 : control.Margin.Top,
+        IsPinBottom(control) ? 0 : control.Margin.Bottom);
+      table.Rows = table.RowStyle.Count;
       return result;
     }
 
@@ -405,44 +369,63 @@
         table.Cols = 1;
         return 0;
       }
-      int i = 0;
-      bool leftFix = IsPinLeft(control);
-      bool rightFix = IsPinRight(control);
-      //If the control has a fixed position and has a margin for that position the control has to be placed in the second column
-      int leftFixMargin = leftFix ? 0 : control.Margin.Left;
-      int rightFixMargin = rightFix ? 0 : control.Margin.Right;
-      //If control has horizontal size defined in percent we only need to fill the remaining width handling the proportion between left and right columns
-      double resto = 100 - (control.Width.UnitType == UnitType.Percent ? control.Width.Value : 0);
-
       table.ColumnStyle = new List<IUnit>();
-      if (leftFixMargin > 0)
-      {
-        double perc = leftFixMargin + rightFixMargin > 0 ? (leftFixMargin * 100d) / (leftFixMargin + rightFixMargin) * resto / 100 : 0;
-        if (perc > 0)
-        {
-          table.ColumnStyle.Add(LayoutUnit.Percentage(perc));
-          i++;
-        }
-      }
-      LayoutUnit controlWidth = new LayoutUnit(control.Width.UnitType, control.Width.Value);
-      if (controlWidth.UnitType == UnitType.Pixel)
-      {
-        controlWidth.Value += leftFix ? control.Margin.Left : 0;
-        controlWidth.Value += rightFix ? control.Margin.Right : 0;
-      }
-      table.ColumnStyle.Add(controlWidth);
-      int result = i++;
-      if (rightFixMargin > 0)
-      {
-        double perc = leftFixMargin + rightFixMargin > 0 ? (rightFixMargin * 100d) / (leftFixMargin + rightFixMargin) * resto / 100 : 0;
-        if (perc > 0)
-        {
-          table.ColumnStyle.Add(LayoutUnit.Percentage(perc));
-          i++;
-        }
-      }
-      table.Cols = i;
+      // An unpinned margin becomes a spacer column; a pinned one belongs to the control's own column
+      int result = AddTracks(table.ColumnStyle,
+        new LayoutUnit(control.Width.UnitType, control.Width.Value),
+        PinnedColumnMargins(control),
+        IsPinLeft(control) ? 0 : control.Margin.Left,
+        IsPinRight(control) ? 0 : control.Margin.Right);
+      table.Cols = table.ColumnStyle.Count;
       return result;
+    }
+
+    /// <summary>
+    /// Fills the empty track list of one axis and returns the index of the control's own track.
+    /// before and after are the unpinned margins, 0 for a pinned side. The size is modified, so
+    /// callers pass a copy of the control's size.
+    /// </summary>
+    private static int AddTracks(IList<IUnit> tracks, LayoutUnit size, int pinnedMargins, int before, int after)
+    {
+      // A percent size leaves only the remaining percentage to the spacers
+      double rest = 100 - (size.UnitType == UnitType.Percent ? size.Value : 0);
+
+      AddSpacer(tracks, before, before + after, rest);
+      int index = tracks.Count;
+      // A pixel size absorbs pinned margins: 50px pinned before with margin 8 and an unpinned
+      // margin of 20 after gives 58px and 100%, index 0; a percent size is left as is.
+      if (size.UnitType == UnitType.Pixel)
+        size.Value += pinnedMargins;
+      tracks.Add(size);
+      AddSpacer(tracks, after, before + after, rest);
+      return index;
+    }
+
+    /// <summary>
+    /// Adds a spacer holding the margin's share of rest, where total is the sum of both margins.
+    /// </summary>
+    private static void AddSpacer(IList<IUnit> tracks, int margin, int total, double rest)
+    {
+      if (margin <= 0 || total <= 0)
+        return;
+
+      // Zero or negative only for a percent size of 100 or more, and then no spacer is added
+      double perc = (margin * 100d) / total * rest / 100;
+      if (perc > 0)
+        tracks.Add(LayoutUnit.Percentage(perc));
+    }
+
+    /// <summary>
+    /// Sum of the margins on pinned sides, which count as part of the control's own extent.
+    /// </summary>
+    private static int PinnedRowMargins(IRectangle control)
+    {
+      return (IsPinTop(control) ? control.Margin?.Top ?? 0 : 0) + (IsPinBottom(control) ? control.Margin?.Bottom ?? 0 : 0);
+    }
+
+    private static int PinnedColumnMargins(IRectangle control)
+    {
+      return (IsPinLeft(control) ? control.Margin?.Left ?? 0 : 0) + (IsPinRight(control) ? control.Margin?.Right ?? 0 : 0);
     }
   }
 }
